A variable range whose step points away from its end, such as from 5 to 0 with step 1, draws nothing at all and gives no hint why. It should draw each value from the start towards the end, whichever sign the step has, so that countdown ranges show up. Ranges with an infinite bound should keep behaving as they do today.

PaintableRangeEnumerator evaluates from, step and goesTo and hands the three numbers straight to RangeDouble. An F# range only moves in the direction its step's sign gives, so when that sign disagrees with the order of the bounds, the range is empty. The loop body never runs: neither setIterator nor SetVar is called and no paintable is yielded. With from = 5, step = 1 and goesTo = 0 the result is an empty sequence, although the bounds leave no doubt about the direction that is meant. Writing the step as -1 works today, but nothing tells the user that this is needed.

I want the bounds to decide the direction and the step to supply the distance. Swapping the bounds would also make the range non-empty, but it would visit the values in the opposite order and could visit different ones: from 5 to 0 by 2 should give 5, 3, 1, not 0, 2, 4. Negating the step keeps the first value at from. To do that I hold the three results in locals, still calculated once each and in the same order, and flip the step only when its sign and the sign of the gap are strictly opposed. I compare signs instead of multiplying gap by step, because the product of two tiny numbers can underflow to zero.

Infinite bounds need care. From 0 to negative infinity with step 1 is empty today; flipping it would produce a range that never ends, and the build code calls ToList on this enumerator, so drawing would hang. An infinite gap therefore leaves the step alone. Equal bounds, a zero step and NaN fail both sign comparisons, so RangeDouble receives exactly what it receives now.

A test should pin down that 5, 1, 0 sets the variable to 5, 4, 3, 2, 1, 0 in that order, where it sets nothing at present, and that 0, -0.5, 1 gives 0, 0.5, 1. It should also check that 0, 0.5, 1 and 5, -1, 0 are unchanged, and that an end of negative infinity with a positive step still yields nothing. If other drawing code expands the same range separately, for instance for interaction, it probably keeps the stricter rule; that still has to be checked.

@@ -121,7 +121,8 @@
 		}
 		/// <summary>
 		/// Sweeps the variable over a range of doubles whose bounds and step come from three
-		/// calculators.
+		/// calculators. The bounds decide the direction: a step whose sign points away from the end
+		/// is negated, so from = 5, step = 1 and goesTo = 0 count down from 5 to 0.
 		/// </summary>
 		internal sealed class PaintableRangeEnumerator : IEnumerable<ViewModel.Graph.RetainedPaintable> {
 			public ViewModel.Graph.GraphVM graph;
@@ -161,10 +162,20 @@
 				this.fg = fg;
 			}
 			public IEnumerator<ViewModel.Graph.RetainedPaintable> GetEnumerator() {
-				// The three calculators are evaluated once, when enumeration starts, and the F#
-				// range includes both ends. For example, from = 0, step = 0.5 and goesTo = 1 give
-				// 0, 0.5 and 1.
-				foreach (double a in Operators.OperatorIntrinsics.RangeDouble(this.from.Calculate(), this.step.Calculate(), this.goesTo.Calculate())) {
+				// The three calculators are evaluated once, when enumeration starts.
+				double start = this.from.Calculate();
+				double stride = this.step.Calculate();
+				double end = this.goesTo.Calculate();
+				// A step that points away from the end would give an empty range, so turn it round.
+				// An infinite gap is left alone, because turning it round would never finish.
+				double gap = end - start;
+				bool pointsAway = (gap < 0 && stride > 0) || (gap > 0 && stride < 0);
+				if (pointsAway && !double.IsInfinity(gap)) {
+					stride = -stride;
+				}
+				// The F# range includes both ends. For example, from = 0, step = 0.5 and
+				// goesTo = 1 give 0, 0.5 and 1.
+				foreach (double a in Operators.OperatorIntrinsics.RangeDouble(start, stride, end)) {
 					// Unlike the sweep version, setIterator runs before SetVar, but both still run
 					// before updateFromFG.
 					setIterator.Invoke(a);
